In a drawing that holds more than one series, signal amplifier placement mixes them up. With the first amplifier mode selected, the spot can be worked out from another series' outdoor units, land on the wrong floor, or not be found at all. In every mode, another series' outdoor units can push the position sideways, and a nearby amplifier that serves another series is taken over, so the second series gets none of its own. Placement should stay within the wiring's own series and use labels on the outdoor unit's own floor. Drawings with one series on one floor should come out as today.

The amplifier code has two halves that are supposed to agree. get_SA_Position counts outdoor units with a Series filter taken from the wiring. draw_SA counts them without one, and the comment above that count openly says it covers every series. Both counts decide whether the endpoints are remapped to outdoor units, so in a drawing with several series the two halves can reach different conclusions about the same wiring.

The wrong count is only the start. Once draw_SA decides to remap, it selects an outdoor unit by Outdoor_Index alone, ordered by FloorIndex and ItemIndex, and takes the first row. Outdoor_Index probably restarts in each series, because get_SA_Position bounds its work by a per-series count. If so, index 1 exists once per series and the first row belongs to whichever series sits on the lowest floor.

Take series A with its outdoor units on floor 0 and series B with its units on floor 1, and a wiring of series B whose indices reach the lookup as 1 and 2. Today both lookups return series A's units, the label found for the first one sets Floor, and the amplifier for B is placed among A's units. With the series in the filter, both lookups return B's units and Floor follows B's label.

A second case is quieter. Two series with a single outdoor unit each give a count of 2 today, so the outdoorCount > 1 branch runs. If the lookup then asks for index 2 and no unit carries it, drs.Length is 0 and the method returns without placing anything. Counted per series the result is 1, the branch is skipped, and the wiring's own two ends are used, which is sensible for a lone unit.

The label lookup has a related hole. It matches Detail against the unit's ItemIndex with no FloorIndex condition. Item numbers are probably handed out per floor, so a label on floor 0 with Detail 5 and a label on floor 1 with Detail 5 can both match a unit numbered 5 on floor 1. Filtering by series alone would find the right unit and then possibly the wrong label, so the label has to be looked up on the unit's own floor as well. That can also change the outcome for a single series spread over several floors, and there it is a correction too.

I put the unit and label lookup into one helper, get_SA_OutdoorLabel, because draw_SA needs it twice with only the index differing. It returns null when either the unit or its label is missing, and the caller returns on null, so a missing item still ends the method at the same points as before. The first matching label is still the one taken.

The count goes into get_SA_OutdoorCount, and get_SA_Position calls it too. Its filter is the one get_SA_Position already uses: Layer, Kind, Series, UnitInfo1 of 0 or 1, and Delete=0. Nothing changes in that method's result. I could simply paste the series condition into draw_SA, but the two counts have already drifted apart once, and a shared method makes that harder to repeat.

The horizontal shift needs the same treatment. For an outdoor from item, from_X moves right by one unit width for every further unit with the same Outdoor_Index on that floor. If series A has two such units there and series B has one, each 200 wide, the count is 3 and B's from_X moves by 400 although B has no second unit. With the series condition the count for B is 1 and the shift is 0, while A's count is 2 and its shift is 200.

That filter brings one new risk. Today the unit counts itself, so the result should be at least 1. Once the wiring's series is part of the filter, a wiring whose series does not match the unit gives 0, and (0 - 1) times the width would move from_X to the left. I therefore apply the shift only when more than one unit is found. For a count of 1 the old expression adds nothing anyway, so the guard costs nothing in the normal case.

The last part is reuse. Any amplifier on the floor with UnitInfo1=1 and a Y_St within 400 of new_y is marked and the method stops. Suppose series A's amplifier has Y_St 1200 and series B works out new_y as 1000. The test asks for 800 to 1600, so B takes A's amplifier and never gets one, however far apart the two stand in X. Without fixing this, the corrected position would often be thrown away.

I considered limiting the reuse by horizontal distance instead. That would need a new threshold that nothing here suggests, and it would also change results within one series. The amplifier already carries a better answer: its From indices name the wiring it was placed for. is_SA_SameSeries follows them and compares the two Series values. If that wiring is gone, the helper answers true, so the amplifier stays reusable as it is now. I prefer that to drawing a duplicate beside an orphan.

A wiring with no series probably matches no outdoor unit, so its count is 0 and its endpoints are left alone. That is what the count in get_SA_Position already gives for such a wiring, so the two halves agree there as well. The reuse check simply compares what the two rows hold, and two wirings that both lack a series still share an amplifier.

For callers the signature of draw_SA stays the same, and so does its use with a row, a to item and two out lengths. What they can notice is that a drawing with several series may now hold more than one amplifier at a similar height on a floor, where before there was one. Code that later matches amplifiers to wirings probably goes through the From indices and so copes with this, but it still has to be checked in a drawing with two series.

Tests should pin down a few things. Two series on different floors each get an amplifier on their own floor. Two series with one outdoor unit each both get one. A second series at a similar height does not mark the first one's amplifier, while a second wiring of the same series still does. A single series on one floor keeps the position it has today, including the shift for units that share an Outdoor_Index. An amplifier whose wiring has been deleted is still reused.

@@ -85,8 +85,7 @@
 
             // Counts outdoor units in the wiring's series whose UnitInfo1 is 0 or 1. The remapping
             // only runs when there are two or more.
-            int outdoorCount = new DataView(Utils._dt_D_DrawItem){RowFilter = string.Format("Layer={0} AND Kind={1} AND Series={2} AND (UnitInfo1=0 OR UnitInfo1=1) AND Delete=0", 
-                                                                                             (int)Common.LOOP_TYPE.FLOOR_BASE, (int)Common.DRAW_KIND.Outdoor, Utils.StringAdd(wiringItem["Series"].ToString()))}.Count;
+            int outdoorCount = get_SA_OutdoorCount(wiringItem["Series"].ToString());
 
             // In mode 0 the caller's p_to_item is dropped and the wiring's own To row is used
             // instead.
@@ -270,10 +269,57 @@
         }
 
         /// <summary>
-        /// Places one amplifier for wiringItem. It picks the endpoint items the same way
-        /// get_SA_Position does, then derives a position from their geometry. If an existing
-        /// auto-placed amplifier sits within 400 units vertically on the target floor, that one is
-        /// marked instead and no new item is drawn.
+        /// Counts the outdoor units of one series whose UnitInfo1 is 0 or 1. get_SA_Position and
+        /// draw_SA both use this count to decide whether the endpoints are remapped.
+        /// </summary>
+        private int get_SA_OutdoorCount(string series)
+        {
+            DataView dw_outdoor = new DataView(Utils._dt_D_DrawItem);
+            dw_outdoor.RowFilter = string.Format("Layer={0} AND Kind={1} AND Series={2} AND (UnitInfo1=0 OR UnitInfo1=1) AND Delete=0",
+                                                     (int)Common.LOOP_TYPE.FLOOR_BASE, (int)Common.DRAW_KIND.Outdoor, Utils.StringAdd(series));
+            return dw_outdoor.Count;
+        }
+
+        /// <summary>
+        /// Finds the first outdoor unit of the series with the given Outdoor_Index, then returns
+        /// the first label on that unit's floor whose Detail is the unit's ItemIndex. It returns
+        /// null when the unit or its label is missing.
+        /// </summary>
+        private DataRow get_SA_OutdoorLabel(string series, int outdoor_Index)
+        {
+            DataRow[] drs = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND Kind={1} AND Series={2} AND Outdoor_Index={3} AND Delete=0",
+                                                                          (int)Common.LOOP_TYPE.FLOOR_BASE, (int)Common.DRAW_KIND.Outdoor, Utils.StringAdd(series), outdoor_Index), "FloorIndex, ItemIndex ASC");
+            if (drs.Length == 0) return null;
+            DataRow outdoor_item = drs[0];
+
+            // The floor is part of the filter so that a label on another floor, whose Detail
+            // happens to hold the same number, is not taken.
+            drs = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND FloorIndex={1} AND Kind={2} AND Detail={3} AND Delete=0",
+                                                                (int)Common.LOOP_TYPE.FLOOR_BASE, Convert.ToInt32(outdoor_item["FloorIndex"]), (int)Common.DRAW_KIND.Label, Convert.ToInt32(outdoor_item["ItemIndex"])));
+            if (drs.Length == 0) return null;
+            return drs[0];
+        }
+
+        /// <summary>
+        /// Tells whether an amplifier placed by draw_SA serves the same series as wiringItem. The
+        /// amplifier's From indices name the wiring it was placed for, and the Series of that
+        /// wiring is compared. If that wiring no longer exists, the answer is true, so the
+        /// amplifier can still be reused.
+        /// </summary>
+        private bool is_SA_SameSeries(DataRow saItem, DataRow wiringItem)
+        {
+            DataRow[] drs = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND FloorIndex={1} AND ItemIndex={2} AND Delete=0",
+                                                                          (int)Common.LOOP_TYPE.FLOOR_BASE, Convert.ToInt32(saItem["From_FloorIndex"]), Convert.ToInt32(saItem["From_ItemIndex"])));
+            if (drs.Length == 0) return true;
+            return drs[0]["Series"].ToString() == wiringItem["Series"].ToString();
+        }
+
+        /// <summary>
+        /// Places one amplifier for wiringItem. It picks the endpoint items much as
+        /// get_SA_Position does, within the wiring's own series, then derives a position from
+        /// their geometry. If an existing auto-placed amplifier of the same series sits within 400
+        /// units vertically on the target floor, that one is marked instead and no new item is
+        /// drawn.
         /// </summary>
         private void draw_SA(DataRow wiringItem, DataRow p_to_item, out double SA_In_Length, out double SA_Out_Length)
         {
@@ -310,10 +356,10 @@
                 }
             }
 
-            // This count covers outdoor units of every series, unlike the series-filtered count in
-            // get_SA_Position.
-            int outdoorCount = new DataView(Utils._dt_D_DrawItem) { RowFilter = string.Format("Layer={0} AND Kind={1} AND (UnitInfo1=0 OR UnitInfo1=1) AND Delete=0", 
-                                                                        (int)Common.LOOP_TYPE.FLOOR_BASE, (int)Common.DRAW_KIND.Outdoor) }.Count;
+            // Only outdoor units of the wiring's own series count, as in get_SA_Position. The
+            // lookups below are limited to the same series.
+            string series = wiringItem["Series"].ToString();
+            int outdoorCount = get_SA_OutdoorCount(series);
             if(Common.RBtn_SA_SelectedIndex == 0)
             {
                 if (outdoorCount > 1)
@@ -332,27 +378,14 @@
                             to_Index++;
                         }
                     }
-                    // Picks the first outdoor unit with the adjusted index, then the first label
-                    // on any floor whose Detail is that unit's ItemIndex. The amplifier then
-                    // follows that label's floor.
-                    drs = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND Kind={1} AND Outdoor_Index={2} AND Delete=0",
-                                                                        (int)Common.LOOP_TYPE.FLOOR_BASE, (int)Common.DRAW_KIND.Outdoor, from_Index), "FloorIndex, ItemIndex ASC");
-                    if (drs.Length == 0) return;
-                    from_item = drs[0];
-                    drs = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND Kind={1} AND Detail={2} AND Delete=0",
-                                                                        (int)Common.LOOP_TYPE.FLOOR_BASE, (int)Common.DRAW_KIND.Label, Convert.ToInt32(from_item["ItemIndex"])));
-                    if (drs.Length == 0) return;
-                    from_item = drs[0];
+                    // Each end becomes the label of the series' outdoor unit with the adjusted
+                    // index. The amplifier then follows the from label's floor.
+                    from_item = get_SA_OutdoorLabel(series, from_Index);
+                    if (from_item == null) return;
                     Floor = Convert.ToInt32(from_item["FloorIndex"]);
 
-                    drs = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND Kind={1} AND Outdoor_Index={2} AND Delete=0",
-                                                                        (int)Common.LOOP_TYPE.FLOOR_BASE, (int)Common.DRAW_KIND.Outdoor, to_Index), "FloorIndex, ItemIndex ASC");
-                    if (drs.Length == 0) return;
-                    to_item = drs[0];
-                    drs = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND Kind={1} AND Detail={2} AND Delete=0",
-                                                                        (int)Common.LOOP_TYPE.FLOOR_BASE, (int)Common.DRAW_KIND.Label, Convert.ToInt32(to_item["ItemIndex"])));
-                    if (drs.Length == 0) return;
-                    to_item = drs[0];
+                    to_item = get_SA_OutdoorLabel(series, to_Index);
+                    if (to_item == null) return;
                 }
             }
 
@@ -387,15 +420,19 @@
             // The X positions come from the rows themselves, which may be labels, while the Y
             // positions and sizes come from the resolved core items.
             int from_X = Convert.ToInt32(from_item["X_St"]);
-            // Outdoor units that share an Outdoor_Index on a floor are treated as a row, and
-            // from_X moves to the last of them. Example: 3 units 200 wide add (3-1)*200 = 400.
+            // Outdoor units of the wiring's series that share an Outdoor_Index on a floor are
+            // treated as a row, and from_X moves to the last of them. Example: 3 units 200 wide
+            // add (3-1)*200 = 400. With one unit or none found, from_X stays where it is.
             if (from_Item.Kind == (int)Common.DRAW_KIND.Outdoor)
             {
                 DataView dw_outdoor = new DataView(Utils._dt_D_DrawItem);
-                dw_outdoor.RowFilter = string.Format("Layer={0} AND FloorIndex={1} AND Kind={2} AND Outdoor_Index={3} AND Delete=0",
-                                                         (int)Common.LOOP_TYPE.FLOOR_BASE, from_Item.FloorIndex, (int)Common.DRAW_KIND.Outdoor, from_Item.Outdoor_Index);
+                dw_outdoor.RowFilter = string.Format("Layer={0} AND FloorIndex={1} AND Kind={2} AND Series={3} AND Outdoor_Index={4} AND Delete=0",
+                                                         (int)Common.LOOP_TYPE.FLOOR_BASE, from_Item.FloorIndex, (int)Common.DRAW_KIND.Outdoor, Utils.StringAdd(series), from_Item.Outdoor_Index);
                 int outdoorUnits = dw_outdoor.Count;
-                from_X += (outdoorUnits - 1) * Convert.ToInt32(from_Item.Width);
+                if (outdoorUnits > 1)
+                {
+                    from_X += (outdoorUnits - 1) * Convert.ToInt32(from_Item.Width);
+                }
             }
             int from_Y = from_Item.Y_St;
             int to_X = Convert.ToInt32(to_item["X_St"]);
@@ -499,8 +536,9 @@
             }
 
             // Looks for an amplifier already placed here, meaning UnitInfo1=1 on this floor with
-            // Y_St within 400 of new_y. The first match gets UnitInfo2=1, and the method ends
-            // without drawing.
+            // Y_St within 400 of new_y and placed for a wiring of the same series. The first match
+            // gets UnitInfo2=1, and the method ends without drawing. Amplifiers that serve another
+            // series are passed over.
             DataView DV = new DataView(Utils._dt_D_DrawItem);
             DV.RowFilter = string.Format("Layer={0} AND FloorIndex={1} AND Kind={2} AND UnitInfo1=1 AND Delete=0", 
                                             (int)Common.LOOP_TYPE.FLOOR_BASE, Floor, (int)Common.DRAW_KIND.TimerAdapter, "FloorIndex, ItemIndex ASC");
@@ -510,7 +548,8 @@
                 {
                     Common._DrawItem drawItem = new Common._DrawItem();
                     DrawClass.get_ViewDrawItem(DV, i, out drawItem);
-                    if(new_y >= drawItem.Y_St - 400 && new_y <= drawItem.Y_St + 400)
+                    if(new_y >= drawItem.Y_St - 400 && new_y <= drawItem.Y_St + 400
+                        && is_SA_SameSeries(DV[i].Row, wiringItem))
                     {
                         drawItem.UnitInfo2 = 1;
                         DrawClass.Set_D_DrawItem(drawItem, true);
